The ATM settings enums state some facts twice and split others. ConnectionKind and ConnectionKindType have the same three members, yet each sets its own numbers, so a change to one can silently leave the other behind. In the enums with ValueN members, the label sits on one line and the name and number on the next, which makes lists such as the baud rates long and hard to check. The two connection enums should share one source for their numbers, and each ValueN option should read as a single entry. All names, numbers, labels and ordering must stay as they are.

ConnectionKind and ConnectionKindType are the same list written twice: Serial, IP and Unknown, with Unknown set to int.MaxValue in both. The first two members have no explicit number in either enum, so Serial is 0 and IP is 1 purely by position. Nothing in the code says that the two are meant to agree. The summary above ConnectionKind explains the numbers, but it says nothing of its twin.

The weakness is that the agreement is accidental. Suppose someone puts a new kind between Serial and IP in ConnectionKind only. IP there becomes 2, while ConnectionKindType.IP remains 1. Everything still compiles, and any code that carries a kind from one enum to the other through an int then means something different on each side. The settings code does handle a connection kind as a plain int in at least one method signature, so the numbers matter as well as the names.

The cleanest end state would be a single enum, but I don't want to go there now. The ATM settings view models compare against ConnectionKindType.Serial and ConnectionKindType.IP, so that name has to survive, and ConnectionKind is public and probably has users of its own. C# has no way to declare one enum as a public alias of another, so folding them together would mean touching callers. Deriving one set of numbers from the other removes the repeated fact and leaves both types in place.

So ConnectionKindType takes each number from the ConnectionKind member of the same name. The cast to int is required, because C# does not convert one enum's constant implicitly into another enum's underlying type. The cast of an enum constant is itself a constant expression, so it is legal as a member initialiser and is evaluated at compile time. ConnectionKind does not refer back, so there is no circular definition.

The direction is a choice. ConnectionKind comes first and already has the summary that explains why Unknown sits at int.MaxValue, so it is the natural owner of the numbers. I extend that summary by a sentence saying that ConnectionKindType takes its numbers from there. Someone editing ConnectionKind then learns that the other enum follows, which is the piece of knowledge missing today.

With concrete values, casting ConnectionKindType.Serial, IP and Unknown to int gives 0, 1 and 2147483647 under the present declaration. Under the new one they come from ConnectionKind and are again 0, 1 and 2147483647. The difference shows only in the hypothetical above: with a kind inserted before IP in ConnectionKind, ConnectionKindType.IP also becomes 2 instead of staying at 1. A brand-new member would still have to be added to ConnectionKindType by hand, so this protects the numbers and not the member list.

The second awkwardness is in the enums whose members are called Value0, Value110 and so on. There the name says little on its own, and the label in the Description attribute is what tells a reader what the option is. Label and number belong together, but they sit on separate lines, so every option is a pair of lines. BaudRateType needs thirty lines for fifteen rates, and in a long run of alternating lines it takes some care to see which attribute goes with which member.

StopBitsType shows why the pairing matters. Value1 has the number 1 and the label 1.5, and Value2 has the number 2 and the label 2. The number is an index there, so a reader has to see the label beside it to avoid taking Value1 for one stop bit. With the attribute and the member on one line, the entry reads as label 1.5, name Value1, number 1, and the trap is plain. The same form suits AtmKindType, StatusAnswerType, BaudRateType and DataBitType, so I apply it to all five and not just to the longest.

I considered going further and dropping the labels that only repeat the digits, as in BaudRateType and DataBitType, where Value9600 is labelled 9600. That would remove more repetition, but the text a user sees is probably read from the Description attribute, and what happens to a member without one depends on the reading code. The fallback could well be the member name, which would turn 9600 into Value9600 on screen. The labels therefore stay on every member.

I also leave the explicit numbers alone, even where they match what position would give, as in Value0 = 0 and Value1 = 1. These numbers are probably stored with the settings, and writing them out protects them from a reordering. Renaming the ValueN members to something meaningful is tempting too, but the names may be used elsewhere or turned into text, and adding meaningful aliases with the same number would make Enum.GetValues return duplicates.

Putting an attribute on the same line as its target has no effect on meaning. It still applies to the member that follows it, so reflection on BaudRateType.Value9600 finds the text 9600, and the cast to int gives 9600, exactly as today. The edge worth watching is a slip while joining a pair, such as a label landing next to the wrong member or a comma going missing. A missing comma fails to compile, but a swapped label would not, so I compare every pair with its present form, especially the Value0 to Value2 members that occur in three different enums with different labels.

For callers nothing changes. Comparisons against ConnectionKindType.Serial and ConnectionKindType.IP compile as before and see the same constants. No type, member or label disappears, and the declaration order within each enum is kept, so any list built from the enum values should come out in the same sequence. No new using directive is needed either, since the only addition is a cast between constants.

A test worth having would check that ConnectionKind and ConnectionKindType contain the same names and that each name has the same number in both, because the member list is the part that can still drift. It should also fix the absolute values 0, 1 and int.MaxValue, since agreement alone would not notice both enums shifting together. For the labelled enums, a small table of number and label, including the stop-bit entry where 1 goes with 1.5, would catch a label attached to the wrong member.

@@ -9,6 +9,7 @@
 {
   /// <summary>
   /// Unknown is int.MaxValue, which keeps it apart from Serial (0) and IP (1).
+  /// ConnectionKindType takes its numbers from this enum.
   /// </summary>
   public enum ConnectionKind
   {
@@ -19,9 +20,9 @@
 
   public enum ConnectionKindType
   {
-    Serial,
-    IP,
-    Unknown = int.MaxValue
+    Serial = (int)ConnectionKind.Serial,
+    IP = (int)ConnectionKind.IP,
+    Unknown = (int)ConnectionKind.Unknown
   }
 
   /// <summary>
@@ -30,30 +31,20 @@
   /// </summary>
   public enum AtmKindType
   {
-    [Description("Auto")]
-    Value0 = 0,
-    [Description("IBM")]
-    Value1 = 1,
-    [Description("NCR")]
-    Value2 = 2,
-    [Description("Siemens-Nixdorf Videoport")]
-    Value3 = 3,
-    [Description("Ascom/DeLaRue")]
-    Value4 = 4,
-    [Description("Migros Bank")]
-    Value5 = 5,
-    [Description("DTP3N")]
-    Value6 = 6
+    [Description("Auto")] Value0 = 0,
+    [Description("IBM")] Value1 = 1,
+    [Description("NCR")] Value2 = 2,
+    [Description("Siemens-Nixdorf Videoport")] Value3 = 3,
+    [Description("Ascom/DeLaRue")] Value4 = 4,
+    [Description("Migros Bank")] Value5 = 5,
+    [Description("DTP3N")] Value6 = 6
   }
 
   public enum StatusAnswerType
   {
-    [Description("German")]
-    Value0 = 0,
-    [Description("Swiss")]
-    Value1 = 1,
-    [Description("Swiss with US")]
-    Value2 = 2
+    [Description("German")] Value0 = 0,
+    [Description("Swiss")] Value1 = 1,
+    [Description("Swiss with US")] Value2 = 2
   }
 
   /// <summary>
@@ -62,12 +53,9 @@
   /// </summary>
   public enum StopBitsType
   {
-    [Description("1")]
-    Value0 = 0,
-    [Description("1.5")]
-    Value1 = 1,
-    [Description("2")]
-    Value2 = 2
+    [Description("1")] Value0 = 0,
+    [Description("1.5")] Value1 = 1,
+    [Description("2")] Value2 = 2
   }
 
   public enum ParityType
@@ -89,36 +77,21 @@
   /// </summary>
   public enum BaudRateType
   {
-    [Description("110")]
-    Value110 = 110,
-    [Description("300")]
-    Value300 = 300,
-    [Description("600")]
-    Value600 = 600,
-    [Description("1200")]
-    Value1200 = 1200,
-    [Description("2400")]
-    Value2400 = 2400,
-    [Description("4800")]
-    Value4800 = 4800,
-    [Description("9600")]
-    Value9600 = 9600,
-    [Description("14400")]
-    Value14400 = 14400,
-    [Description("19200")]
-    Value19200 = 19200,
-    [Description("38400")]
-    Value38400 = 38400,
-    [Description("56000")]
-    Value56000 = 56000,
-    [Description("57600")]
-    Value57600 = 57600,
-    [Description("115200")]
-    Value115200 = 115200,
-    [Description("128000")]
-    Value128000 = 128000,
-    [Description("256000")]
-    Value256000 = 256000
+    [Description("110")] Value110 = 110,
+    [Description("300")] Value300 = 300,
+    [Description("600")] Value600 = 600,
+    [Description("1200")] Value1200 = 1200,
+    [Description("2400")] Value2400 = 2400,
+    [Description("4800")] Value4800 = 4800,
+    [Description("9600")] Value9600 = 9600,
+    [Description("14400")] Value14400 = 14400,
+    [Description("19200")] Value19200 = 19200,
+    [Description("38400")] Value38400 = 38400,
+    [Description("56000")] Value56000 = 56000,
+    [Description("57600")] Value57600 = 57600,
+    [Description("115200")] Value115200 = 115200,
+    [Description("128000")] Value128000 = 128000,
+    [Description("256000")] Value256000 = 256000
   }
 
   /// <summary>
@@ -126,13 +99,9 @@
   /// </summary>
   public enum DataBitType
   {
-    [Description("5")]
-    Value5 = 5,
-    [Description("6")]
-    Value6 = 6,
-    [Description("7")]
-    Value7 = 7,
-    [Description("8")]
-    Value8 = 8
+    [Description("5")] Value5 = 5,
+    [Description("6")] Value6 = 6,
+    [Description("7")] Value7 = 7,
+    [Description("8")] Value8 = 8
   }
 }
